When masses are entered in tons, only the exact lower-case word "tons" is understood. "1 ton" and "2 Tons" are refused by validation and convert to zero, although both are natural input. Trailing blanks after "tons" are also refused by validation but converted correctly. Accept singular and plural in any letter case, with surrounding blanks, and have validation and conversion agree on the unit word.

In tons mode the unit word is handled twice. GetDoubleValue trims the text, strips a trailing "tons" and multiplies the parsed number by Factor, returning 0 if the parse fails. IsValidTonsString strips the same word by its own code before requiring a nonzero number. Both compare only against the lower-case plural, so any other spelling stays attached to the number and makes the parse fail.

The two copies also work in a different order. GetDoubleValue trims first and then looks for the word, while IsValidTonsString looks for the word first and trims afterwards. With "5 tons " the conversion yields five times Factor, but validation finds a blank at the end, keeps the word, and rejects the text. Widening each copy separately would leave that mismatch in place, so I prefer one private helper that trims, removes the unit word and returns the bare number text for both. The comparison ignores case by ordinal rules, since the word is fixed English text and should not depend on the current culture. The number itself is still parsed by double.Parse as before.

Take a Factor of 1000000. Today "1 ton" fails validation and converts to 0.0, because double.Parse receives the whole text. With the shared stripping it receives "1", so validation accepts it and conversion gives 1000000 grams. "2 Tons" likewise goes from rejected and 0.0 to accepted and 2000000. "5 tons" keeps its result in both paths, and so does a plain "5", because the helper returns text without a unit word merely trimmed.

Only one word may come off the end. If the helper kept going, "5 ton tons" would quietly become 5; returning after the first match leaves "5 ton", which still fails to parse. The order of the two spellings does not matter, since text ending in "tons" does not end in "ton". The word alone leaves an empty string, which is still invalid and still converts to 0. Zero followed by either spelling stays invalid, because the nonzero requirement is untouched. I leave out a bare "t", as it is a less clear abbreviation and nothing here suggests which ton it would mean. The singular is only another spelling of the same unit, so Factor applies to it unchanged.

The helper is private to the class and no signature changes, so UnitsSet, which creates the object with the parameterless constructor, needs no adjustment. Tests should set Factor above 90000 and check validation and conversion side by side for "1 ton", "2 Tons", "3TONS", "5 tons " and "5". They should also pin that "0 ton", "tons" and "5 ton tons" are invalid and convert to 0. The pair matters more than either result alone, since the aim is that text accepted by one is understood by the other.

@@ -207,11 +207,9 @@
       if (Factor > 90000)
       {
         // Tons input is converted back to grams with the unit factor.
-        string strTons = str.Trim();
-        // A trailing "tons" word is stripped; text that fails to parse returns 0 instead of
-        // throwing.
-        if (strTons.EndsWith("tons"))
-          strTons = strTons.Remove(strTons.Length - 4).TrimEnd();
+        // A trailing "ton" or "tons" word is stripped; text that fails to parse returns 0 instead
+        // of throwing.
+        string strTons = StripTonsWord(str);
         try
         {
           return double.Parse(strTons) * Factor;
@@ -283,17 +281,24 @@
         Ounces = 0.0;
       }
     }
+    string StripTonsWord(string strVal)
+    {
+      // Shared by validation and parsing so that both accept the same unit words, in any letter
+      // case and with surrounding blanks.
+      string strTons = strVal.Trim();
+      foreach (string strWord in new string[] { "tons", "ton" })
+      {
+        // Only one word is removed, so "5 ton tons" still fails to parse.
+        if (strTons.EndsWith(strWord, StringComparison.OrdinalIgnoreCase))
+          return strTons.Remove(strTons.Length - strWord.Length).TrimEnd();
+      }
+      return strTons;
+    }
     bool IsValidTonsString(string strVal)
     {
       bool bValid = true;
-      string symbol = "tons";
-      // The symbol is the fixed word "tons", stripped before the rest must parse as a nonzero
-      // number.
-      if (!string.IsNullOrWhiteSpace(symbol) && strVal.EndsWith(symbol))
-        strVal = strVal.Remove(strVal.Length - symbol.Length);
-
-      strVal = strVal.TrimStart();
-      strVal = strVal.TrimEnd();
+      // The unit word is stripped before the rest must parse as a nonzero number.
+      strVal = StripTonsWord(strVal);
 
       try
       {
